Closing the end-of-free-spins popup is unreliable when it has more than one back-to-game button or is shown more than once. Only the tapped button is locked, so tapping another one mid-close raises CloseClicked again and closes the popup twice. With closeOnAnimFinished, a tap can also close it twice, and a close state finishing without a tap closes the popup only the first time. Each show should produce one CloseClicked and one close per back-to-game request, and closeOnAnimFinished should work every time. A close left unfinished must not affect the next result passed to SetWinNode.

The popup can close in two ways, and neither knows about the other. One starts in OnBackToGameClicked, which raises CloseClicked, disables the tapped button, and then closes after a delay, after a close transition, or at once. The other is set up in the constructor when closeOnAnimFinished is true: it listens for Done on the enter actions of the winClose and loseClose states and calls Close itself. Each path is sensible alone, but nothing records that a close is already under way.

The first consequence concerns several buttons. The constructor attaches a handler to every back-to-game button, and the lambda passes its own button along. OnBackToGameClicked then sets IsTouchable to false on that one button only. The summary says this makes repeated taps do nothing, which holds for the same button and for no other. A second button stays live for the whole wait, and its tap runs the entire method again, including CloseClicked.

Take two buttons, A and B, and tap A at time 0 while the count-up is still running. Today that finishes the count-up and starts the 1000 ms delay. If B is tapped at 400 ms, the count-up is already done, so B goes to the transition branch. With a transition of, say, 300 ms, Close runs at 700 ms from B and again at 1000 ms from A's delay, and CloseClicked has been raised twice. If the popup has been shown again in between, that late Close hits the wrong show.

The second consequence is in the constructor's handler. It unsubscribes from both states the first time either one finishes, and nothing in that block subscribes it again. Yet the button is re-enabled precisely so that it works on the next show, so the view is meant to be reused. On a second show, a winClose state that finishes without a tap no longer closes anything, although closeOnAnimFinished asks for exactly that.

The same handler also doubles up with a tap. On the first show with closeOnAnimFinished set and both states present, a tap that plays winClose adds its own Done handler next to the constructor's. When the enter action finishes, the constructor's handler calls Close and then the tap's handler calls Close too. Whether the second call is harmless depends on the base class, and I would rather not lean on that.

I want one piece of state saying that a tap is closing the popup, so I keep the button that started it in _closingButton. OnBackToGameClicked returns at the top while that field is set, before CloseClicked is raised. In the example above, B's tap at 400 ms is ignored, CloseClicked is raised once, and Close runs once, at 1000 ms.

The obvious alternative is to disable every back-to-game button for the duration. I decide against it because the method is protected and the Game184 and Game190 views call it directly with a button of their own choosing, which is not necessarily one the constructor collects. A check at the entry covers those calls as well. It also spares me from re-enabling buttons that something else has deliberately switched off. The tapped button is still disabled and re-enabled as it is now.

The check comes first, but the field is set only after CloseClicked has returned. Subscribers to that event still run before any closing work, as the existing comment promises. If one of them happens to set a new result from inside the event, there is no close in progress yet for that to interfere with, and the tap continues with the new value of _hasWin, just as it does today.

For closeOnAnimFinished I collect the two states in _autoCloseStates and subscribe to them through WatchCloseStates. A tap takes over by calling UnwatchCloseStates, so only the tap's own handler, or its delay, can close the popup. When that close is over the states are watched again. On a first show with a tap that plays winClose, the present lines give two calls to Close and the new ones give one. On a second show where winClose finishes untapped, the count goes from zero to one.

I could have left the constructor's subscription in place permanently. The present handler removes itself before calling Close, though, and that protects it from a Done raised while Close is running. OnAutoCloseStateDone keeps that protection by unwatching, closing and watching again. Subscribing again inside a Done callback does not replay the same notification, because an ordinary C# event invokes the delegate list it had when it was raised.

A guard field brings a risk of its own: if the awaited transition never finishes, perhaps because the popup is taken down some other way, the guard would block every button on the next show rather than just the tapped one. SetWinNode is the natural place to clear it, since it delivers a new result. CancelClosing drops the leftover wait there, either by unsubscribing from the awaited state or by stopping the delay activator, and re-enables the button. A stale delay therefore cannot close a fresh popup.

This assumes that nobody calls SetWinNode again for the same show after the player has tapped. A repeated call during the 1000 ms wait would cancel the close and leave the popup open until the next tap. The controller probably sets the result once while filling the popup, but the game-specific controllers still have to be checked for that.

FinishClosing is now the single end for all three tap outcomes. It clears _closingButton before Close, so a result set from inside Close finds nothing to cancel, and it re-enables the button afterwards, in the same order as before. The delay stays at 1000 ms, the mode exclusion still closes at once, and a page that lacks the required close state still closes without a transition. The awaited state is also still subscribed before SendEvent, so a Done raised synchronously is caught.

Tests should count calls. Two buttons tapped during the delay must give one CloseClicked and one Close, and the first button must be touchable afterwards. With closeOnAnimFinished, a tapped transition must close once, and an untapped winClose must close on both a first and a second show. A last case should tap, call SetWinNode before the delay runs out, and check that the old delay no longer closes the popup while a new tap does.

@@ -63,6 +63,21 @@
         /// </summary>
         private ActionActivator _delayActivator;
         /// <summary>
+        /// The button whose tap is closing the popup, or null when no such close is in progress.
+        /// Further taps are ignored while it is set.
+        /// </summary>
+        private AbstractButtonNode _closingButton;
+        /// <summary>
+        /// The close state that the tap in progress waits for. It stays null while the tap waits
+        /// for the delay instead.
+        /// </summary>
+        private AbstractState _awaitedCloseState;
+        /// <summary>
+        /// The states that close the popup without a tap. Empty unless closeOnAnimFinished is set
+        /// and the page defines both close states.
+        /// </summary>
+        private readonly List<AbstractState> _autoCloseStates = new List<AbstractState>();
+        /// <summary>
         /// Records whether the last SetTotalWin call animated. Only an animated total can lead to
         /// the delayed close.
         /// </summary>
@@ -102,7 +117,7 @@
             }
 
             // With closeOnAnimFinished, the popup closes when either close state's enter action
-            // finishes. The handler removes itself from both states, so it fires once.
+            // finishes, on every show. A tap suspends this while it closes the popup itself.
             if (closeOnAnimFinished)
             {
                 AbstractState winState, loseState;
@@ -112,17 +127,9 @@
                     (winState = _page.StateMachine.FindStateById(winStateName)) != null &&
                     (loseState = _page.StateMachine.FindStateById(loseStateName)) != null)
                 {
-                    // The delegate is declared as null first so the lambda can refer to itself
-                    // when it unsubscribes.
-                    Action action = null;
-                    action = () =>
-                    {
-                        winState.EnterAction.Done -= action;
-                        loseState.EnterAction.Done -= action;
-                        Close();
-                    };
-                    winState.EnterAction.Done += action;
-                    loseState.EnterAction.Done += action;
+                    _autoCloseStates.Add(winState);
+                    _autoCloseStates.Add(loseState);
+                    WatchCloseStates();
                 }
             }
 
@@ -134,14 +141,23 @@
         /// <summary>
         /// If the count-up is still running, it is jumped to its end, and the popup closes after a
         /// 1000 ms delay instead of playing the close transition. The button is disabled until
-        /// closing so repeated taps do nothing.
+        /// closing, and calls for any other button are ignored until then.
         /// </summary>
         protected void OnBackToGameClicked(AbstractButtonNode button)
         {
+            // An earlier tap is already closing the popup.
+            if (_closingButton != null)
+            {
+                return;
+            }
+
             // Raised before any closing work, so the controller's view updater runs while the
             // popup is still showing.
             CloseClicked();
+            _closingButton = button;
             button.IsTouchable = false;
+            // From here on only this tap closes the popup, so it closes once.
+            UnwatchCloseStates();
 
             // If SetWinNode was given false, this is "loseClose".
             var closeTransitionName = $"{(_hasWin ? "win" : "lose")}Close";
@@ -157,11 +173,9 @@
                     new EmptyIntervalAction(1000),
                     new FuncIntervalAction(() =>
                     {
-                        // The delay activator is stopped before Close. The button is re-enabled so
-                        // it works on the next show.
+                        // The delay activator is stopped before the popup closes.
                         _delayActivator.Stop();
-                        Close();
-                        button.IsTouchable = true;
+                        FinishClosing();
                     }, doActionOnEnd: true)
                 });
                 _delayActivator.Start();
@@ -174,24 +188,15 @@
                 if (_page != null && _page.StateMachine != null &&
                     (closeState = _page.StateMachine.FindStateById(closeTransitionName)) != null && (_noWinLoseCloseModes == null || !_noWinLoseCloseModes.Contains(CurrentMode)))
                 {
-                    // This uses the same self-removing delegate pattern as the constructor, so
-                    // each tap's handler fires at most once.
-                    Action action = null;
-                    action = () =>
-                    {
-                        closeState.EnterAction.Done -= action;
-                        Close();
-                        button.IsTouchable = true;
-                    };
-                    // It is subscribed before SendEvent, so a Done raised while the event is
-                    // handled is still caught.
-                    closeState.EnterAction.Done += action;
+                    // The handler is subscribed before SendEvent, so a Done raised while the event
+                    // is handled is still caught.
+                    _awaitedCloseState = closeState;
+                    closeState.EnterAction.Done += OnAwaitedCloseStateDone;
                     _page.StateMachine.SendEvent(new ParamEvent<string>(closeTransitionName));
                 }
                 else
                 {
-                    Close();
-                    button.IsTouchable = true;
+                    FinishClosing();
                 }
             }
         }
@@ -256,6 +261,9 @@
 
         public void SetWinNode(bool hasWin)
         {
+            // A new result belongs to a new show, so a close left over from the last one is
+            // dropped.
+            CancelClosing();
             // Stored even when the page node is missing, so the close transition name still
             // follows the result.
             _hasWin = hasWin;
@@ -286,6 +294,82 @@
                     modeHolder.StateMachine.SendEvent(new ParamEvent<string>(mode));
                 }
             }
+        }
+
+        private void WatchCloseStates()
+        {
+            foreach (var state in _autoCloseStates)
+            {
+                state.EnterAction.Done += OnAutoCloseStateDone;
+            }
+        }
+
+        private void UnwatchCloseStates()
+        {
+            foreach (var state in _autoCloseStates)
+            {
+                state.EnterAction.Done -= OnAutoCloseStateDone;
+            }
+        }
+
+        private void OnAutoCloseStateDone()
+        {
+            // The states are not watched while Close runs, so a Done raised inside it cannot
+            // close the popup again.
+            UnwatchCloseStates();
+            Close();
+            WatchCloseStates();
+        }
+
+        private void OnAwaitedCloseStateDone()
+        {
+            StopAwaitingCloseState();
+            FinishClosing();
+        }
+
+        private void StopAwaitingCloseState()
+        {
+            _awaitedCloseState.EnterAction.Done -= OnAwaitedCloseStateDone;
+            _awaitedCloseState = null;
+        }
+
+        /// <summary>
+        /// Closes the popup for the tap in progress and makes it ready for the next show.
+        /// </summary>
+        private void FinishClosing()
+        {
+            var button = _closingButton;
+            // Cleared before Close, so a result set from inside it finds no close to drop.
+            _closingButton = null;
+            Close();
+            WatchCloseStates();
+            button.IsTouchable = true;
+        }
+
+        /// <summary>
+        /// Drops a tap's unfinished close without closing the popup. Does nothing when no such
+        /// close is in progress.
+        /// </summary>
+        private void CancelClosing()
+        {
+            if (_closingButton == null)
+            {
+                return;
+            }
+
+            // A tap waits either for a close state or for the delay.
+            if (_awaitedCloseState != null)
+            {
+                StopAwaitingCloseState();
+            }
+            else
+            {
+                _delayActivator.Stop();
+            }
+
+            _closingButton.IsTouchable = true;
+            _closingButton = null;
+            WatchCloseStates();
         }
 
         private void SetTextById(string name, double value)
